Command menus ignore the reading direction of the control they belong to. When that control is set to right-to-left, as in an Arabic or Hebrew user interface, each item still has its check mark or color swatch on the left, left-aligned text and a right-pointing arrow on the right, and its sub-menu opens to the right. Such menus should be laid out as a mirror image: check marks and swatches on the right, text aligned right, the arrow on the left pointing left, and sub-menus opening leftwards. Left-to-right menus must look and behave exactly as today.

The item's layout is fixed to one direction. The check mark and the palette swatch both start four pixels in from bounds.X, the text begins after the CheckWidth column, and the arrow sits ArrowWidth pixels in from bounds.Right. The separator line follows the same plan, starting at the text and stopping four pixels short of the right edge. None of these places asks which way the surrounding interface reads, so a menu over an Arabic or Hebrew control looks like an English one with foreign words in it.

The click path makes the same assumption. When an item opens a sub-menu, its position is computed from location.X plus width, which is the item's right edge. In a mirrored interface the next level belongs on the left, where the arrow should be pointing. Painting and opening therefore have to change together, because an arrow that points left while the sub-menu appears on the right would be worse than the consistent but wrong picture users get now.

The information I need is already within reach. WinForms gives every Control a RightToLeft property, and its getter resolves an inherited setting, so comparing with RightToLeft.Yes is enough. The menu knows its ParentControl, and the click code already falls back to the menu itself when there is no parent. I put that fallback into a small OwnerControl property, so that the control that owns the sub-menu and the control that decides the direction are always the same one.

I read the direction when it is needed and do not store it in the constructor. The menu is assigned to the item through a settable property, so a newly constructed item has nobody to ask. Reading it late also means that a control whose direction changes between two openings is followed without any bookkeeping. An item without a menu counts as left to right, which matches what it paints today.

For the painting I considered a horizontal flip of the whole Graphics through a transform. That would reverse the check mark, and TextRenderer draws through GDI, which does not reliably honour such a transform, so the text would need separate care anyway. Writing a second set of coordinates for the other direction is the opposite extreme: every offset would exist twice, and the two sets would drift apart the first time somebody adjusted one of them.

Instead I keep each part's left-to-right rectangle as the single definition and pass it through one helper, Place. In a left-to-right menu Place returns the rectangle untouched. In a right-to-left menu it reflects it inside the item's bounds: the new X is bounds.Left plus bounds.Right minus the part's right edge, while Y and the size stay as they are. Check mark, swatch, text, arrow and separator line all go through it, so the existing offsets keep their meaning in both directions.

Take an item whose bounds start at X 0 and are 102 pixels wide. At present its check mark occupies X 4 to 16, its text column 20 to 88 and its arrow 88 to 98. With the direction set to right to left, the check mark lands on 86 to 98, the text column on 14 to 82 and the arrow on 4 to 14. A separator line that runs from 20 to 98 now runs from 4 to 82. In a left-to-right menu all of these numbers stay the same.

Moving the text rectangle is not sufficient by itself, because the present flags align left. For a mirrored item I use TextFormatFlags.Right together with TextFormatFlags.RightToLeft, so the caption sits against the check column and mixed content is ordered for right-to-left reading. The second flag matters for captions that combine Hebrew words with a number or Latin punctuation. VerticalCenter and SingleLine apply in both directions, and the left-to-right branch ends up with the same combination of flags as before.

The arrow needs more than a new place. MenuGlyph has only one Arrow, and it points right. I could fill a triangle by hand, but its shape would not match the system glyph that other menus show. So DrawArrow lets ControlPaint draw the usual glyph into a small transparent bitmap of the same size, flips that bitmap horizontally and draws it into the target rectangle. The left-to-right case still calls ControlPaint.DrawMenuGlyph directly on the target Graphics. The check mark only moves; it is not reversed, since a backwards tick would simply look wrong.

Opening to the left depends on the width of the sub-menu, which the rightward case never needs. I set the location to the item's near edge first, call PrepareLayout, and then, for a mirrored menu, move the sub-menu left by its own Width. This relies on PrepareLayout having sized the sub-menu by the time it returns. Its name and its position just before Show suggest as much, but this is the one assumption that has to be checked against the menu class.

With numbers: suppose the menu's client area starts at screen position 500, 300, the item is at 2, 40 with a width of 102, and the sub-menu lays out 150 pixels wide. Today the sub-menu goes to 604, 340 whatever the direction. In a right-to-left menu it will go to 352, 340, so that its right side meets the item's left edge at 502. For a left-to-right menu the result is still 604, 340, assigned before PrepareLayout as now.

A few edges deserve a word. An item after a separator shifts its bounds down by five pixels before the rest is drawn, but the shift is vertical only, so the reflection is unaffected. The swatch outline is drawn with DrawRectangle, which covers one pixel beyond the rectangle's width, so a mirrored swatch sits one pixel nearer the edge than an exact reflection would; I accept that. The code makes no attempt to keep a sub-menu on the screen in either direction, and I leave that question alone.

Callers have nothing to adapt. Menus are filled through GetItems, both for the general command menus and for the chart's context menu, and items are also constructed directly; those signatures stay as they are. The new members are all private. The comments on the two column constants do need new wording, because left and right are no longer true of them, and the same goes for the remarks on the sub-menu position and the arrow column.

A test should paint an item into a bitmap twice, once under a parent control with RightToLeft.No and once with RightToLeft.Yes. The first image should equal what the present code paints; in the second, the check mark's pixels should fall in the rightmost twenty columns, and for a command with sub-items the arrow should appear near the left edge with its tip to the left. A second test should open a sub-menu from a mirrored item and assert that its right side equals the item's left edge in screen coordinates. A palette entry and an item after a separator round off the cases.

@@ -20,11 +20,12 @@
 	public class CommandMenuItem : IContextMenuItem
 	{
 		/// <summary>
-		/// Left column reserved for the check mark or palette swatch; the text starts after it.
+		/// Leading column reserved for the check mark or palette swatch; the text starts after it.
+		/// It is on the left, or on the right in a right-to-left menu.
 		/// </summary>
 		private const int CheckWidth = 20;
 		/// <summary>
-		/// Right column kept for the sub-menu arrow.
+		/// Trailing column kept for the sub-menu arrow, on the side opposite the check column.
 		/// </summary>
 		private const int ArrowWidth = 14;
 
@@ -135,6 +136,49 @@
 			}
 		}
 
+		// The control that sub-menus belong to and that decides the reading direction. Only valid
+		// while the item has a menu.
+		private Control OwnerControl
+		{
+			// A menu with no parent control owns its sub-menu itself.
+			get { return this.menu.ParentControl ?? (Control)this.menu; }
+		}
+
+		// True when the item is shown in a right-to-left menu. This is asked on every use, because
+		// the menu is assigned after construction; an item without a menu counts as left to right.
+		private bool IsRightToLeft
+		{
+			get { return this.menu != null && OwnerControl.RightToLeft == RightToLeft.Yes; }
+		}
+
+		// Returns the place of one part of the item. The part is given at its left-to-right
+		// position; in a right-to-left menu it is reflected within the item's bounds.
+		private Rectangle Place(Rectangle part, Rectangle bounds)
+		{
+			if (!IsRightToLeft)
+				return part;
+			return new Rectangle(bounds.Left + bounds.Right - part.Right, part.Y, part.Width, part.Height);
+		}
+
+		// Draws the sub-menu arrow, pointing to the side on which the sub-menu opens.
+		private void DrawArrow(Graphics g, Rectangle rc, Color color)
+		{
+			if (!IsRightToLeft)
+			{
+				ControlPaint.DrawMenuGlyph(g, rc, MenuGlyph.Arrow, color, Color.Transparent);
+				return;
+			}
+
+			// The system glyph only points right, so it is drawn aside and flipped.
+			using (Bitmap glyph = new Bitmap(rc.Width, rc.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(glyph))
+					ControlPaint.DrawMenuGlyph(graphics, new Rectangle(0, 0, rc.Width, rc.Height), MenuGlyph.Arrow, color, Color.Transparent);
+				glyph.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				g.DrawImage(glyph, rc);
+			}
+		}
+
 		int IContextMenuItem.ID
 		{
 			get { return this.command.ID; }
@@ -255,13 +299,17 @@
 
 			if (HasSubItems && this.menu != null)
 			{
-				// A menu with no parent control owns its sub-menu itself.
-				Control owner = this.menu.ParentControl ?? (Control)this.menu;
-				ContextMenu sub = CommandUI.CreateMenu(owner, this.commands, this.command, this.handler, CommandMenuFlags.None, null, this.context, null);
-				// The sub-menu opens level with this item at its right edge, converted from menu
-				// to screen coordinates.
-				sub.Location = this.menu.PointToScreen(new Point(this.location.X + this.width, this.location.Y));
+				ContextMenu sub = CommandUI.CreateMenu(OwnerControl, this.commands, this.command, this.handler, CommandMenuFlags.None, null, this.context, null);
+				// The sub-menu opens level with this item, at its right edge or, in a right-to-left
+				// menu, at its left edge, converted from menu to screen coordinates.
+				bool rightToLeft = IsRightToLeft;
+				int edgeX = rightToLeft ? this.location.X : this.location.X + this.width;
+				Point edge = this.menu.PointToScreen(new Point(edgeX, this.location.Y));
+				sub.Location = edge;
 				sub.PrepareLayout();
+				// Opening leftwards needs the sub-menu's width, which the layout determines.
+				if (rightToLeft)
+					sub.Location = new Point(edge.X - sub.Width, edge.Y);
 				sub.Show(this.menu);
 				return;
 			}
@@ -286,8 +334,10 @@
 			Rectangle bounds = e.ClipRectangle;
 			if (this.afterSeparator)
 			{
+				// The line starts level with the text and leaves the check column free.
+				Rectangle line = Place(new Rectangle(bounds.X + CheckWidth, bounds.Y + 2, bounds.Width - CheckWidth - 4, 0), bounds);
 				using (Pen pen = new Pen(SystemColors.ControlDark))
-					g.DrawLine(pen, bounds.X + CheckWidth, bounds.Y + 2, bounds.Right - 4, bounds.Y + 2);
+					g.DrawLine(pen, line.X, line.Y, line.Right, line.Y);
 				// Shifts the drawing area below the separator line by the same 5 pixels Measure
 				// added to the height.
 				bounds = new Rectangle(bounds.X, bounds.Y + 5, bounds.Width, bounds.Height - 5);
@@ -310,7 +360,7 @@
 			if (((IContextMenuItem)this).Checked)
 			{
 				// A 12-pixel glyph, centred vertically in the check column.
-				Rectangle check = new Rectangle(bounds.X + 4, bounds.Y + (bounds.Height - 12) / 2, 12, 12);
+				Rectangle check = Place(new Rectangle(bounds.X + 4, bounds.Y + (bounds.Height - 12) / 2, 12, 12), bounds);
 				ControlPaint.DrawMenuGlyph(g, check, MenuGlyph.Checkmark, textColor, Color.Transparent);
 			}
 
@@ -320,22 +370,27 @@
 			if (this.subId >= 0 && ambient != null)
 			{
 				// a palette entry: a swatch of the color it picks
-				Rectangle swatch = new Rectangle(bounds.X + 4, bounds.Y + 3, 12, bounds.Height - 6);
+				Rectangle swatch = Place(new Rectangle(bounds.X + 4, bounds.Y + 3, 12, bounds.Height - 6), bounds);
 				using (Brush brush = new SolidBrush(ambient.GetPaletteColor(this.subId)))
 					g.FillRectangle(brush, swatch);
 				g.DrawRectangle(SystemPens.ControlDark, swatch);
 			}
 
 			// The text gets the space between the check column and the arrow column.
-			Rectangle textBounds = new Rectangle(bounds.X + CheckWidth, bounds.Y, bounds.Width - CheckWidth - ArrowWidth, bounds.Height);
-			TextRenderer.DrawText(g, ((IContextMenuItem)this).Text ?? string.Empty, SystemFonts.MenuFont, textBounds, textColor,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			Rectangle textBounds = Place(new Rectangle(bounds.X + CheckWidth, bounds.Y, bounds.Width - CheckWidth - ArrowWidth, bounds.Height), bounds);
+			// The text is aligned to the check column, whichever side that is on.
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+			if (IsRightToLeft)
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			else
+				flags |= TextFormatFlags.Left;
+			TextRenderer.DrawText(g, ((IContextMenuItem)this).Text ?? string.Empty, SystemFonts.MenuFont, textBounds, textColor, flags);
 
 			if (HasSubItems)
 			{
-				// A 10-pixel arrow, vertically centred in the right column.
-				Rectangle arrow = new Rectangle(bounds.Right - ArrowWidth, bounds.Y + (bounds.Height - 10) / 2, 10, 10);
-				ControlPaint.DrawMenuGlyph(g, arrow, MenuGlyph.Arrow, textColor, Color.Transparent);
+				// A 10-pixel arrow, vertically centred in the arrow column.
+				Rectangle arrow = Place(new Rectangle(bounds.Right - ArrowWidth, bounds.Y + (bounds.Height - 10) / 2, 10, 10), bounds);
+				DrawArrow(g, arrow, textColor);
 			}
 		}
 	}
